The plugin's host check does not hand back the controller it guarantees. After a scene loads, the handler runs the check and then looks the controller up a second time through a static Instance chained with C#'s null-conditional operators. That operator skips Unity's destroyed-object check. The check also reads the config from static state, and a comment has to warn that the config must be assigned first. I want the check to take the config explicitly and return the live controller. The scene-load path should then act on exactly that controller. Runtime behaviour stays the same.

Today `EnsureControllerAlive` is a void method. It returns early when `KillCamController.Instance != null`. Otherwise it builds a `KillCam_RuntimeHost` GameObject, marks it `HideAndDontSave` and `DontDestroyOnLoad`, adds a `KillCamController` and calls `Initialize(ModConfig)`. `Awake` calls it once during bootstrap. `OnSceneLoaded` calls it and then runs `KillCamController.Instance?.Recorder?.EnsureCameraAttached()`. So every scene load makes two lookups of the same controller: one inside the check and one right after it. The second lookup uses `?.` on a `UnityEngine.Object`.

That second lookup is the weak spot. The `!=` inside the check goes through Unity's overloaded equality, so a destroyed controller counts as missing. The `?.` in the handler does no such check; it tests only the managed reference. The two halves of one handler can therefore disagree about whether a controller exists. They only agree because `Instance` is probably reassigned when the new component wakes up. The handler should not depend on that. The method that decides which controller is alive should simply return it.

The other friction is the config. `EnsureControllerAlive` reads the static `ModConfig`, and `Awake` carries a comment saying `ModConfig` must be set before the method runs. The method has a hidden input. If the config becomes a parameter, each call site shows what it passes and the ordering comment in `Awake` is no longer needed. `Awake` passes `ModConfig` right after building it. `OnSceneLoaded` passes `ModConfig` too. That is safe because the handler is only subscribed after the config exists, as the bootstrap order shows.

I also move the host construction into its own method, `CreateControllerHost(config)`, which returns the new controller. `EnsureControllerAlive` then reads as a short decision: reuse the existing `Instance` if Unity considers it alive, otherwise create a host. I considered leaving the construction inline with an extra `return controller;` at the end. Splitting it keeps the early-return branch and the build branch parallel, and the construction comments stay next to the lines they describe. `Awake` discards the return value, so its behaviour is unchanged. The static `_bootstrapped` guard and the single `sceneLoaded` subscription are not touched.

Two examples. First, a normal scene change with a live host. Before: the check finds `Instance` non-null and returns; the handler reads `Instance` again, finds the same controller and calls `Recorder?.EnsureCameraAttached()`. After: the check returns that same `Instance`, and the handler calls `controller.Recorder?.EnsureCameraAttached()` on it. The result is identical. Second, a scene change after the host was destroyed. Before: Unity's `!=` sees the destroyed controller as null, so a new host is built. The handler then reads `Instance` again, and is correct only if that static was already repointed to the new component. After: the handler uses the controller returned from `CreateControllerHost` directly, so it always targets the freshly initialized one.

Edge cases: `Recorder?.` keeps its null-conditional. The recorder may legitimately be absent, and that part of the chain is unchanged. The returned controller is never null in the new path: it is either a live `Instance` or the component just added. That is why the handler drops the `?.` on the controller itself. This assumes `KillCamController.Instance` is typed as `KillCamController`, which its use in an equality check and a member chain strongly suggests. If `Initialize` is what creates the recorder, the recorder is ready by the time the handler calls it, because `CreateControllerHost` returns only after `Initialize(config)` completes.

Nothing outside this file calls `EnsureControllerAlive`; it is private. Other files only touch `PluginGuid` and `Log`, and both are unchanged. The header comment says the handler asks "the recorder" to reattach its camera. I sharpen it to say the recorder belongs to the controller the host check returns, so it still matches the code.

A test should confirm three things. One host exists after bootstrap plus several scene loads. With a live host, the check returns the existing `Instance` without creating a second `KillCam_RuntimeHost`. After the host is destroyed, the next scene load produces exactly one new host, and `EnsureCameraAttached` is invoked on that new controller's recorder, not on the destroyed one.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the mod once per process by building the config, initializing compatibility, applying
  * Harmony patches and creating one persistent controller host. A sceneLoaded handler repeats the
- * host check after every scene change and asks the recorder to reattach its camera.
+ * host check after every scene change and asks the recorder of the controller that check returns
+ * to reattach its camera.
  */
 using BepInEx;
 using HarmonyLib;
@@ -32,31 +33,40 @@
             _bootstrapped = true;
 
             Log = Logger;
-            // ModConfig must be set before EnsureControllerAlive runs, because that method passes
-            // it to Initialize.
             ModConfig = new KillCamConfig(Config);
             RoundsCompat.EnsureInit();
 
             _harmony = new Harmony(PluginGuid);
             GameHooks.ApplyAll(_harmony);
 
-            EnsureControllerAlive();
+            // The config is passed explicitly, so each call site shows which config the new
+            // controller is initialized with.
+            EnsureControllerAlive(ModConfig);
             SceneManager.sceneLoaded += OnSceneLoaded;
             Log.LogInfo($"{PluginName} {PluginVersion} initialized.");
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            EnsureControllerAlive();
-            KillCamController.Instance?.Recorder?.EnsureCameraAttached();
+            var controller = EnsureControllerAlive(ModConfig);
+            controller.Recorder?.EnsureCameraAttached();
         }
 
-        private static void EnsureControllerAlive()
+        // Returns the controller that is alive after the call: the existing Instance when a host
+        // already exists, otherwise the controller on a freshly created host.
+        private static KillCamController EnsureControllerAlive(KillCamConfig config)
         {
-            // A live Instance means a host already exists, so returning here avoids a duplicate
-            // controller.
-            if (KillCamController.Instance != null) return;
+            // A live Instance means a host already exists, so reusing it avoids a duplicate
+            // controller. The comparison uses Unity's null check, which also treats a destroyed
+            // controller as missing.
+            var existing = KillCamController.Instance;
+            if (existing != null) return existing;
 
+            return CreateControllerHost(config);
+        }
+
+        private static KillCamController CreateControllerHost(KillCamConfig config)
+        {
             var host = new GameObject("KillCam_RuntimeHost");
             // HideAndDontSave keeps the host out of the hierarchy and scene saves, and
             // DontDestroyOnLoad keeps it alive across scene loads.
@@ -64,7 +74,8 @@
             UnityEngine.Object.DontDestroyOnLoad(host);
 
             var controller = host.AddComponent<KillCamController>();
-            controller.Initialize(ModConfig);
+            controller.Initialize(config);
+            return controller;
         }
     }
 }
